The on-screen joystick reports any deflection at all, however tiny, as axis input. A thumb resting near the centre, or a touch that lands a few pixels off the rest point, gives small nonzero values that make whatever reads the axes drift or creep. I'd like an optional dead zone on the joystick that can be set in the inspector. Small deflections near the centre should read as exactly zero, and the output should still reach ±1 at full deflection without jumping at the edge of the zone. With the dead zone left at its default, every reading should stay exactly as it is today.

Today `GetHorizontalAxis` and `GetVerticalAxis` each take the Stick child's offset from `def_pos`, convert it to screen pixels with `ViewportToScreenPoint`, and divide by `radius_pixels`. They return 1 or -1 when the result falls outside that range, and the raw quotient otherwise. Nothing between the centre and the edge is treated specially. A 3-pixel offset with the default radius of 100 comes back as 0.03. On touch input that is the normal case, not the exception: `Update` captures a touch anywhere within `radius_pixels * 2` of the centre and puts the stick under the finger, or on the rim when the finger is beyond `radius_pixels`, so the stick almost never sits exactly on `def_pos` while a finger is down.

What's missing is a threshold below which the reading counts as "no input". I'll add a public `dead_zone` field, given as a fraction of the radius so it stays meaningful when `radius_pixels` changes. Its default of 0 keeps existing scenes behaving the same. The threshold applies per axis, because the class exposes the axes through two separate getters and everything downstream reads them one at a time. A radial dead zone would need both offsets in each getter, which would complicate two methods that today are independent.

I won't just zero values under the threshold. I'll rescale what is left: a magnitude at or below the zone gives 0, and above it the output is sign times (magnitude − zone) / (1 − zone). The output then climbs from 0 right at the edge of the zone to exactly 1 at full deflection, with no step. With `dead_zone` at 0.2, an offset of 0.1 gives 0, 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, and 1 gives 1. Today the same three offsets give 0.1, 0.6 and 1. Plain truncation would jump from 0 to 0.2, which feels like a notch under the thumb.

This logic would otherwise appear twice, so it goes into one small private helper, `ApplyDeadZone`, that both getters call. While I'm in there, I'll fold the three repeated `ViewportToScreenPoint(...)/radius_pixels` evaluations in each getter into one local clamped with `Mathf.Clamp(value, -1, 1)`. That is the same bounds the two `if` checks enforce now, so the clamp itself changes nothing: above 1 gives 1, below -1 gives -1, anything else passes through. The comment about 200 px returning 1 still holds, and I'll extend it to mention the dead zone.

Edge cases come down to the divisor. A zone of 1 or more would divide by zero or go negative, and a negative zone makes no sense. The helper clamps to [0, 0.99] on every call, so a value set from script at runtime can't break it. I'll also add an `OnValidate` that applies the same clamp, so the inspector shows the value that is actually in use instead of quietly ignoring an out-of-range entry. With the zone at 0 the helper's condition `magnitude <= zone` is true only for an exact 0, and otherwise it returns `Mathf.Sign(value) * Mathf.Abs(value) / 1`, which is the value itself. So the default path is bit-for-bit what the getters return now. A NaN from a zero `radius_pixels` still passes through as NaN, as it does today.

The dead zone only shapes what the getters report. `Update` and `SetStickPos` keep placing the Stick child where the input says, pulled back onto the radius when it lies farther out, so the visual still follows the finger or the keyboard axes inside the zone. That is deliberate: the player sees the knob move, and the game just doesn't act on tiny offsets. Keyboard and gamepad input go through `Input.GetAxis`, which probably has its own dead zone from the input settings. Adding ours on top only matters if someone sets it, and then it affects all input sources the same way, which seems right for a single joystick control.

The header comment says the class returns deflection per axis in [-1, 1]. That stays true, but I'll mention the optional dead zone there so the contract at the top matches the getters.

A test should pin down several behaviours. First, with `dead_zone` 0 both getters return the same values as before for offsets of 0.03, 0.5, -0.7 and 2 radii. Second, with 0.2 an offset of 0.1 radii reads 0, 0.6 reads 0.5, -0.6 reads -0.5 and 2 reads 1. Third, the readings rise continuously just past the edge of the zone. Finally, setting `dead_zone` to 1 or -1 yields finite values rather than infinity or NaN.

@@ -1,6 +1,7 @@
 /*
  * Works as an on-screen stick driven by the keyboard or gamepad axes or one captured touch,
- * returning deflection per axis in [-1, 1]. Every read and write looks up the child named Stick by
+ * returning deflection per axis in [-1, 1], with an optional per-axis dead zone near the centre
+ * that reads as 0. Every read and write looks up the child named Stick by
  * name, so each method needs that child to exist. Its position is treated as viewport coordinates
  * while distances use screen pixels.
  */
@@ -16,11 +17,22 @@
     /// </summary>
     private Vector3 def_pos = new Vector3(0.3f, 0.3f, 0);
     public float radius_pixels = 100;
+    /// <summary>
+    /// Fraction of the radius, per axis, that the axis getters still report as 0. Kept in
+    /// [0, 0.99]; the default 0 leaves the output unchanged.
+    /// </summary>
+    public float dead_zone = 0;
 
     // Use this for initialization
     void Start()
     {
         def_pos = transform.FindChild("Stick").position;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector value inside the range the axis getters actually use.
+        dead_zone = Mathf.Clamp(dead_zone, 0, 0.99f);
     }
 
     // Update is called once per frame
@@ -90,21 +102,27 @@
 
     public float GetHorizontalAxis()
     {
-        // Pixel offset divided by the radius, clamped to [-1, 1]; 200 px right of centre with
-        // radius 100 returns 1.
-        if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels > 1)
-            return 1;
-        if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels < -1)
-            return -1;
-        return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels;
+        // Pixel offset divided by the radius, clamped to [-1, 1] and then passed through the dead
+        // zone; 200 px right of centre with radius 100 returns 1.
+        float value = Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).x / radius_pixels;
+        return ApplyDeadZone(Mathf.Clamp(value, -1, 1));
     }
 
     public float GetVerticalAxis()
     {
-        if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels > 1)
-            return 1;
-        if (Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels < -1)
-            return -1;
-        return Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels;
+        float value = Camera.main.ViewportToScreenPoint(transform.FindChild("Stick").position - def_pos).y / radius_pixels;
+        return ApplyDeadZone(Mathf.Clamp(value, -1, 1));
+    }
+
+    float ApplyDeadZone(float value)
+    {
+        // Deflections up to dead_zone read as 0; the rest is rescaled so the output starts at 0 at
+        // the edge of the zone and still reaches 1 at full deflection. With dead_zone 0.2, 0.1
+        // gives 0, 0.6 gives 0.5 and 1 gives 1.
+        float zone = Mathf.Clamp(dead_zone, 0, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+            return 0;
+        return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
     }
 }
